The default-value helpers lag behind the pick-list helpers. 下拉列表 can fill a combo box plus two text boxes, a combo box plus three label texts and a text box, or a grid cell plus a name column. 初始默认值 only handles a combo box with at most one text box, and has nothing for grids. A form that wants the first row of a query as its starting values in any other layout has to copy reply cells by hand. 初始默认值 should support the same control layouts as 下拉列表. Grid users should also be able to send more than one returned column into the row. Existing calls must keep behaving exactly as they do now.

Both public families in this class do the same thing. They run a SQL text through 查询 and copy one row of the reply into controls. The only difference is which row. 初始默认值 takes row 1 when the service flag is 0 and the reply is not empty. 下拉列表 takes whatever row 选择 returns from the pick list. Even so, the copying is written out by hand in every overload, and the two families cover different layouts. 下拉列表 has overloads for a combo box alone, a combo box with one text box, a combo box with two text boxes, and a combo box with three EFLabelText controls plus a text box. It also has grid overloads that write the edited cell and an optional name column. 初始默认值 stops at a combo box with one text box and has no grid form.

That gap is real for forms that use the richer layouts. Take a form that opens a bank account pick list into a combo box, three label texts and a text box. It cannot start with the first account already filled in, except by calling 存在性 or 显示中文名称 once per control. Each of those is another service call, and those helpers ignore sys_info.flag. The grid forms are in the same position when they add a row with default codes.

The cause is structural. Nothing describes "copy row N of this reply into this layout" once. So every new layout has to be written twice, and so far it has been written only once. I want to pull that copying into a small set of private 填入 overloads, one per layout. Both families then call them: 初始默认值 with row 1, 下拉列表 with the chosen row. With that in place, the missing 初始默认值 layouts become one or two lines each, and the existing 下拉列表 bodies shrink to the same shape.

The text box layout can be one 填入 with a params EFTextBox array after the combo box. Column 0 goes to the combo box through 设代码, and column i+1 goes to cols[i]. That covers the combo-only case, one text box and two text boxes with a single body. The label text layout does not fit a params array because it mixes EFLabelText and EFTextBox, so it gets its own 填入 with the same four assignments the six-argument 下拉列表 has today. The grid layout gets a 填入 that takes a grid row, a starting result column and an array of grid column names. It writes result column first+i into columns[i] and skips null names. That skip is how the present nameColumn overload already treats a null name, so folding it into the helper keeps that behaviour.

The success test for defaults is currently spelled out twice: flag equal to 0 with Row greater than 0 in one overload, and its negation followed by return in the other. I will move it into a private 首行 that runs 查询, hands back the reply through an out parameter, and returns that same condition. A nonzero flag or an empty reply then still makes every 初始默认值 overload do nothing quietly, with no message box. That matches the header comment, which I also extend to describe 首行, 填入 and the row-1 versus chosen-row split.

Overload resolution is the part I have to check most carefully, because callers already pass a sender object as the fourth argument. A call such as 初始默认值(帐套, efComboBox1, efTextBox1, sender) has an object-typed fourth argument. It cannot convert to EFTextBox, so the new four-argument overload with two text boxes does not apply, and the call still binds to the sender overload. A literal null in that position is different: the more specific EFTextBox overload would win. 下拉列表 already has this trap, and its three-argument overload forwards with an (object)null cast for that reason. For 初始默认值 I cannot cast at the call site, so the new two-text-box overload treats a null col3 as "fill code and col2 only". That is exactly what the sender overload does, so any such call gets the same result it gets today. I deliberately leave the 下拉列表 two-text-box overload as strict as it is now, because its behaviour with a null col3 is not what this task is about.

For the grid, adding an overload with string[] in the same position as nameColumn would break the existing forwarding call 下拉列表(sql, grid, null, e). The null would then match both string and string[], and the call would be ambiguous. So the new multi-column grid 下拉列表 takes the RowColEventArgs third and a params string[] last. The three-argument grid call still binds to its own non-params overload, because an exact non-expanded match beats the expanded params form. The forwarding call with null still binds only to the nameColumn overload, since e cannot convert to string or string[]. The nameColumn overload itself becomes a one-line forward that wraps nameColumn in a one-element array, and the helper's null skip reproduces the "only the edited cell" case.

The new grid 初始默认值 takes the grid, the row to fill and a params list of column names, and writes result column i into columns[i]. Unlike the pick list there is no edited cell here, so the first name receives column 0. Its first parameter after sql is EFGrid, so it cannot collide with any combo box overload.

As an example, take a reply whose first row is "01", "总公司", "CNY " and a form with a combo box and two text boxes. Today 初始默认值 cannot fill that layout in one call. Calling the three-argument text overload sets the combo box to "01" and one text box to "总公司", and leaves the currency box untouched. After the change, 初始默认值(sql, code, col2, col3) sets "01", "总公司" and "CNY", since 值 trims every cell. A reply with a nonzero flag still leaves all three controls unchanged.

For the grid, take a pick list that returns "USD", "美元", "1" and a call 下拉列表(sql, grid, e, null, "rate"). The edited cell becomes "USD", the null entry skips "美元", and the rate column gets "1". With the old nameColumn call 下拉列表(sql, grid, "currency_name", e), the edited cell and currency_name get "USD" and "美元", the same as today. If a name list is longer than the reply's column count, 值 returns "" for the columns past the end, so the extra grid columns are cleared rather than causing a failure.

Nothing changes in the service call, the SQL text placement in code_class, the pick list position, or the message texts from 选择. acdynsql_Hashtable, 存在性 and 显示中文名称 are untouched and still read the reply without checking the flag. 下拉列表 keeps its order of writing, code first and then the following columns, because the helpers assign in the same order the inline code did.

A test should fix several things. Each new 初始默认值 layout must copy row 1 and must do nothing on a nonzero flag or zero rows. 初始默认值 with a literal null fourth argument must still fill the code and one text box. The nameColumn grid overload must write only the edited cell when nameColumn is null. The params grid overload must skip null names and write "" for result columns that do not exist. Compiling a call of the form 下拉列表(sql, grid, null, e) also guards against ambiguity creeping back in later.

@@ -1,10 +1,13 @@
 /*
  * Sends SQL text to the acapdynsql service and copies the reply into form controls. The private
  * helpers are shared by all public methods: 查询 runs the call, 值 reads one trimmed cell, 设代码 puts a
- * code into a combo box, and 选择 runs a query and shows a pick list. The 初始默认值 overloads quietly do
- * nothing on a nonzero flag or an empty reply. The 下拉列表 overloads report both cases in a message
- * box through 选择. acdynsql_Hashtable, 存在性 and 显示中文名称 read the reply without looking at
- * sys_info.flag.
+ * code into a combo box, 首行 runs a query for a default row, 选择 runs a query and shows a pick list,
+ * and the 填入 overloads copy one reply row into a control layout. 初始默认值 and 下拉列表 offer the same
+ * layouts (combo box with text boxes, combo box with label texts, grid row) and differ only in which
+ * row they copy: 初始默认值 takes row 1, 下拉列表 the row picked from the list. The 初始默认值 overloads
+ * quietly do nothing on a nonzero flag or an empty reply. The 下拉列表 overloads report both cases in
+ * a message box through 选择. acdynsql_Hashtable, 存在性 and 显示中文名称 read the reply without looking
+ * at sys_info.flag.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,37 @@
 			// picked.
 			if (!code.Items.Contains(value)) code.Items.Add(value);
 			code.SelectedItem = value;
+		}
+
+		//把一行结果放入下拉框和文本框: 第一列放入下拉框, 其后各列依次放入各文本框
+		private static void 填入(EIInfo outBlock, int row, EFComboBox code, params EFTextBox[] cols)
+		{
+			设代码(code, 值(outBlock, row, 0));
+			for (int i = 0; i < cols.Length; i++) cols[i].Text = 值(outBlock, row, i + 1);
+		}
+
+		//把一行结果放入下拉框和标签文本: 第二至四列放入标签文本, 第五列放入文本框
+		private static void 填入(EIInfo outBlock, int row, EFComboBox code, EFLabelText col2, EFLabelText col3, EFLabelText col4, EFTextBox col5)
+		{
+			设代码(code, 值(outBlock, row, 0));
+			col2.EFEnterText = 值(outBlock, row, 1);
+			col3.EFEnterText = 值(outBlock, row, 2);
+			col4.EFEnterText = 值(outBlock, row, 3);
+			col5.Text = 值(outBlock, row, 4);
+		}
+
+		//把一行结果放入表格的一行: 结果第 first+i 列放入 columns[i], columns[i] 为 null 时跳过
+		private static void 填入(EIInfo outBlock, int row, EFGrid grid, int gridRow, int first, string[] columns)
+		{
+			for (int i = 0; i < columns.Length; i++)
+				if (columns[i] != null) grid[gridRow, columns[i]] = 值(outBlock, row, first + i);
+		}
+
+		//查询默认值: 服务成功且至少有一行时返回 true, 默认值取第一行
+		private static bool 首行(string sql, out EIInfo outBlock)
+		{
+			outBlock = 查询(sql);
+			return outBlock.sys_info.flag == 0 && outBlock.blk_info[0].Row > 0;
 		}
 
 		//执行查询并列出结果供选择: 返回所选行 (从1起), 未选或无记录返回 -1
@@ -63,19 +97,17 @@
 			return outBlock.GetDropDownChoice(EFFunction.EFGetRectangle(at), 10, outBlock.blk_info[0].names[0]);
 		}
 
-		//初始默认值: 第一行的代码放入下拉框, 名称放入文本框
+		//初始默认值: 第一行的第一列放入下拉框, 其后各列依次放入各文本框
 		public static void 初始默认值(string sql, EFComboBox code)
 		{
-			EIInfo outBlock = 查询(sql);
-			if (outBlock.sys_info.flag == 0 && outBlock.blk_info[0].Row > 0) 设代码(code, 值(outBlock, 1, 0));
+			EIInfo outBlock;
+			if (首行(sql, out outBlock)) 填入(outBlock, 1, code);
 		}
 
 		public static void 初始默认值(string sql, EFComboBox code, EFTextBox name)
 		{
-			EIInfo outBlock = 查询(sql);
-			if (outBlock.sys_info.flag != 0 || outBlock.blk_info[0].Row == 0) return;
-			设代码(code, 值(outBlock, 1, 0));
-			name.Text = 值(outBlock, 1, 1);
+			EIInfo outBlock;
+			if (首行(sql, out outBlock)) 填入(outBlock, 1, code, name);
 		}
 
 		/// <summary>
@@ -86,12 +118,38 @@
 			初始默认值(sql, code, name);
 		}
 
+		public static void 初始默认值(string sql, EFComboBox code, EFTextBox col2, EFTextBox col3)
+		{
+			EIInfo outBlock;
+			if (!首行(sql, out outBlock)) return;
+			// A literal null as the fourth argument binds here rather than to the sender overload,
+			// so a null col3 fills the code and col2 only, as that overload does.
+			if (col3 == null) 填入(outBlock, 1, code, col2);
+			else 填入(outBlock, 1, code, col2, col3);
+		}
+
+		/// <summary>
+		/// Columns 1 to 3 go to EFEnterText of the label texts, and column 4 goes to the text box.
+		/// </summary>
+		public static void 初始默认值(string sql, EFComboBox code, EFLabelText col2, EFLabelText col3, EFLabelText col4, EFTextBox col5)
+		{
+			EIInfo outBlock;
+			if (首行(sql, out outBlock)) 填入(outBlock, 1, code, col2, col3, col4, col5);
+		}
+
+		//表格行的初始默认值: 第一行结果的第 i 列放入 gridRow 行的 columns[i] 列, null 的列跳过
+		public static void 初始默认值(string sql, EFGrid grid, int gridRow, params string[] columns)
+		{
+			EIInfo outBlock;
+			if (首行(sql, out outBlock)) 填入(outBlock, 1, grid, gridRow, 0, columns);
+		}
+
 		//下拉列表: 选中行的第一列放入下拉框, 其后各列依次放入各文本框
 		public static void 下拉列表(string sql, EFComboBox code)
 		{
 			EIInfo outBlock;
 			int row = 选择(sql, code, out outBlock);
-			if (row > 0) 设代码(code, 值(outBlock, row, 0));
+			if (row > 0) 填入(outBlock, row, code);
 		}
 
 		public static void 下拉列表(string sql, EFComboBox code, EFTextBox name)
@@ -106,8 +164,7 @@
 			EIInfo outBlock;
 			int row = 选择(sql, code, out outBlock);
 			if (row < 1) return;
-			设代码(code, 值(outBlock, row, 0));
-			name.Text = 值(outBlock, row, 1);
+			填入(outBlock, row, code, name);
 		}
 
 		public static void 下拉列表(string sql, EFComboBox code, EFTextBox col2, EFTextBox col3)
@@ -115,9 +172,7 @@
 			EIInfo outBlock;
 			int row = 选择(sql, code, out outBlock);
 			if (row < 1) return;
-			设代码(code, 值(outBlock, row, 0));
-			col2.Text = 值(outBlock, row, 1);
-			col3.Text = 值(outBlock, row, 2);
+			填入(outBlock, row, code, col2, col3);
 		}
 
 		/// <summary>
@@ -128,11 +183,7 @@
 			EIInfo outBlock;
 			int row = 选择(sql, code, out outBlock);
 			if (row < 1) return;
-			设代码(code, 值(outBlock, row, 0));
-			col2.EFEnterText = 值(outBlock, row, 1);
-			col3.EFEnterText = 值(outBlock, row, 2);
-			col4.EFEnterText = 值(outBlock, row, 3);
-			col5.Text = 值(outBlock, row, 4);
+			填入(outBlock, row, code, col2, col3, col4, col5);
 		}
 
 		//表格中的下拉列表: 选中行的代码放入当前单元格, 名称放入同一行的名称列
@@ -143,12 +194,18 @@
 
 		public static void 下拉列表(string sql, EFGrid grid, string nameColumn, C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
+			// A null nameColumn is skipped, so only the edited cell is written.
+			下拉列表(sql, grid, e, new string[] { nameColumn });
+		}
+
+		//表格中的下拉列表 (多列): 选中行的第一列放入当前单元格, 其后各列依次放入同一行的 columns 各列, null 的列跳过
+		public static void 下拉列表(string sql, EFGrid grid, C1.Win.C1FlexGrid.RowColEventArgs e, params string[] columns)
+		{
 			EIInfo outBlock;
 			int row = 选择(sql, grid, out outBlock);
 			if (row < 1) return;
 			grid[e.Row, e.Col] = 值(outBlock, row, 0);
-			// With a null nameColumn only the edited cell is written.
-			if (nameColumn != null) grid[e.Row, nameColumn] = 值(outBlock, row, 1);
+			填入(outBlock, row, grid, e.Row, 1, columns);
 		}
 
 		//代码对照表: 两列结果 (代码, 名称) 作为表格列的 DataMap
